Bid periods are set as a start offset in hours from Monday 00:00 plus a duration and a closing delay, so a period may reach past the end of the week, for example from Sunday 23:00 into Monday. Today such a period stops at Monday 00:00: the area and territory checks report bidding as closed, with a countdown of almost a week, and the seconds-to-arrange value jumps by a week. Bidding should stay open, with correct remaining times, until the configured close. Periods that end before the week does must give the same answers as now.

Every bid-timing answer here starts the same way. The timestamp becomes a clock time shifted by PRCZoneOffsetSeconds, GetMonday00 gives the Monday of that moment, and startTimeOffset in hours is added to that Monday. Duration and bidCloseDelay then give the end. The comment in the area check says it outright: the window is always the one in the current week.

That assumption holds only while the whole window fits between two Mondays. A week has 168 hours, and nothing in the arithmetic keeps start plus duration plus delay below that. Once the sum goes over, the window's tail lies in the next week, and there the code has already moved on to a new Monday and a new start. The tail belongs to a window that nobody computes any more.

Take start 167, duration 2 and delay 300, which means Sunday 23:00 to Monday 01:05:00. At Sunday 23:30 the area check returns true with 5700 seconds left, which is right. At Monday 00:30 GetMonday00 gives the new Monday, the start becomes the coming Sunday 23:00, and the check returns false with 599400, the distance to that start. Players lose the last 65 minutes of bidding, and the countdown they see belongs to a different window.

GetSecondToArrange fails in the same way without a boolean to show it. At that same Monday 00:30 it measures to the close of the coming window and returns 606900, where 2100 is the honest figure. The per-territory check has the same Monday and start lines, so it also falls into its before-start branch and reports closed.

The cause is the choice of window, not the comparisons, so that choice is what I want to change. Given a moment, the right window is this week's if it has started. If it has not, last week's is still the right one for as long as it is not over. After that, this week's is the one to count towards. GetBidWindow states exactly that, and the three methods ask it instead of each deriving a Monday.

I could patch each method with its own look back by seven days, but that would leave three copies of a rule that is easy to get slightly different. The three already write the end in different ways: the area check adds duration and delay in one step, the others in two. A small private struct, BidWindow, holding startTime, endTime and realEndTime, gives one place where config hours become clock times. The territory check needs the end both with and without the delay, which is why the struct carries both.

Another route is to pull the Monday back by shifting the timestamp before GetMonday00, so that the week boundary falls after the window. That hides the rule in an offset that depends on the period, and it changes when ordinary windows switch from reporting how long ago they closed to counting down to the next start. Looking at last week's window only when this week's has not begun leaves ordinary windows alone.

For an ordinary period I can check that directly. With start 24, duration 2 and delay 300, Tuesday 01:00 is past this week's start, so this week's window is picked and the area check still gives true and 3900. At Monday 12:00 this week's window has not started, but last week's ended the previous Tuesday at 02:05:00, so this week's is used and the answer is still false with 43200. In general, a window that closes before its week ends can never still be running on a later Monday, so the new branch never selects it.

With the new lines the Sunday example comes out as it should. At Monday 00:30 last week's window is picked, the area check returns true with 2100, and GetSecondToArrange returns 2100 as well. The territory check sees an endTime of 01:00 and a realEndTime of 01:05:00, so neither its before-start guard nor its realEndTime guard fires. Both locals keep their names there, so whatever follows in that method reads them as before. At Monday 02:00 last week's window is over, and the area check gives false with 594000 to the coming start, the same as today.

The exact end needs a decision. The area check treats the end as inside, because it only reports closed when the time is greater than the end, so GetBidWindow keeps last week's window while nowTime is less than or equal to its realEndTime. This shows for a period that ends precisely at Monday 00:00, such as start 166, duration 2 and no delay. At that instant the area check now says true with 0 left instead of false with 597600, which matches what a midweek end already does. The territory check uses greater-or-equal at realEndTime, so it reports closed with zero at that moment, again as it does midweek.

A start offset of 168 or more lands in the following week. Today such a window never opens, because the Monday moves forward before the start is reached. With start 170 at Monday 01:00, the area check currently answers 608400; looking back one week finds the window opening at 02:00, so it answers 3600 and then opens. One week back is enough. Offsets of two weeks and more make no sense for a weekly period, and I do not try to support them. A negative start is also left as it is, since 167 says the same thing as minus one.

Very long periods could make last week's window overlap this week's. Once this week's has started it wins, which is what happens now, so there is no new ambiguity in that stretch. When the window that crossed Monday is over, GetSecondToArrange moves on to this week's close and stays positive, while a window that closed earlier in the same week still gives a negative number. Its comment has to say so, because the flat statement that the result is negative once the moment has passed is not true of a crossing window. The comments on the area check and at the top of the file need the same care.

The public signatures stay as they are. Callers reach this object through CfgDataCollection.GetTerritoryCfgData, so nothing has to change on their side. Building the area end in two steps instead of one can differ at most by sub-second rounding for odd fractional hours. GetSecondToArrange still does no null check of its own, and a null item would still fail on the first field read, only now inside the struct's constructor. I rely on GetMonday00 returning the Monday on or before the given time, Sundays included; the present code needs that too, but it is worth confirming.

Tests should pin the start 167 period at Sunday 23:30, Monday 00:00, Monday 00:30, the exact close at 01:05:00 and Monday 02:00, for all three methods. The start 24 period should be checked before, during and after its window, so that the negative value after the close is held. One case each for start 170 and for a period ending exactly at Monday 00:00 covers the remaining boundaries.

@@ -5,7 +5,8 @@
  * limits, the bid prices per region level and the bid periods per server region and area tag. The
  * time checks turn a Unix timestamp into clock time shifted by the PRC zone offset and find that
  * week's Monday 00:00. They add the configured start offset in hours and compare the current time
- * against the resulting window. Lookups of single territories, ids, levels and adjacency are
+ * against the resulting window, or against last week's window while that one still runs past
+ * Monday 00:00. Lookups of single territories, ids, levels and adjacency are
  * passed on to CfgDataCollection.GetRealTerritoryCfgData().
  */
 using System;
@@ -33,6 +34,28 @@
         /// Color strings kept in file order; GetTerritoryCLR reads this list with a 1-based index.
         /// </summary>
         private List<string> territoryColor = new List<string>();
+
+        /// <summary>
+        /// One weekly bid window in clock time shifted by the PRC zone offset. endTime is the base
+        /// end (start plus duration), and realEndTime adds the delay seconds to it.
+        /// </summary>
+        private struct BidWindow
+        {
+            public readonly DateTime startTime;
+            public readonly DateTime endTime;
+            public readonly DateTime realEndTime;
+
+            /// <summary>
+            /// The start offset is counted from the given Monday 00:00. The window may reach past
+            /// the end of that week.
+            /// </summary>
+            public BidWindow(DateTime monday, BidPeriodCfgItem bidPeriodCfgItem)
+            {
+                startTime = monday.AddSeconds(bidPeriodCfgItem.startTimeOffset * 3600);
+                endTime = startTime.AddSeconds(bidPeriodCfgItem.duration * 3600);
+                realEndTime = endTime.AddSeconds(bidPeriodCfgItem.bidCloseDelay);
+            }
+        }
 
         private void LoadConfig()
         {
@@ -196,7 +219,8 @@
         /// ends count as inside. time2 is the seconds until start when the time is before the
         /// window (false), the negative seconds past the end when after it (false), and the seconds
         /// left when inside (true). Example: start 24, duration 2, delay 300 gives Tuesday 00:00 to
-        /// 02:05:00; at Tuesday 01:00, time2 is 3900.
+        /// 02:05:00; at Tuesday 01:00, time2 is 3900. A window that runs past the end of the week
+        /// stays open into Monday; once it is over, time2 counts down to this week's start.
         /// </summary>
         public bool IsAreaInBidPeriod(int areaTag, double timestamp, out double time2)
         {
@@ -207,25 +231,22 @@
                 return false;
             }
 
-            // Adding the PRC offset before taking Monday 00:00 puts the week boundary at midnight
-            // in that zone. The window is always the one in the current week.
+            // Adding the PRC offset before picking the window puts the week boundary at midnight
+            // in that zone.
             DateTime trustyNowTime = TimeUtil.UNIX_START.AddSeconds(timestamp + TimeManager.PRCZoneOffsetSeconds);
-            DateTime monday = TimeUtil.GetMonday00(trustyNowTime);
-
-            DateTime startTime = monday.AddSeconds(bidPeriodCfgItem.startTimeOffset * 3600);
-            DateTime endTime = startTime.AddSeconds(bidPeriodCfgItem.duration * 3600 + bidPeriodCfgItem.bidCloseDelay);
-
-            if (trustyNowTime < startTime)
-            {
-                time2 = (startTime - trustyNowTime).TotalSeconds;
-                return false;
-            }
-            else if (trustyNowTime > endTime)
-            {
-                time2 = -(trustyNowTime - endTime).TotalSeconds;
-                return false;
-            }
-            time2 = (endTime - trustyNowTime).TotalSeconds;
+            BidWindow window = GetBidWindow(bidPeriodCfgItem, trustyNowTime);
+
+            if (trustyNowTime < window.startTime)
+            {
+                time2 = (window.startTime - trustyNowTime).TotalSeconds;
+                return false;
+            }
+            else if (trustyNowTime > window.realEndTime)
+            {
+                time2 = -(trustyNowTime - window.realEndTime).TotalSeconds;
+                return false;
+            }
+            time2 = (window.realEndTime - trustyNowTime).TotalSeconds;
             return true;
         }
 
@@ -246,16 +267,15 @@
             }
 
             DateTime trustyNowTime = TimeUtil.UNIX_START.AddSeconds(timestamp + TimeManager.PRCZoneOffsetSeconds);
-            DateTime monday = TimeUtil.GetMonday00(trustyNowTime);
-            DateTime startTime = monday.AddSeconds(bidPeriodCfgItem.startTimeOffset * 3600);
-            if (trustyNowTime < startTime)
-            {
-                time2 = (startTime - trustyNowTime).TotalSeconds;
-                return false;
-            }
-
-            DateTime endTime = startTime.AddSeconds(bidPeriodCfgItem.duration * 3600);
-            DateTime realEndTime = endTime.AddSeconds(bidPeriodCfgItem.bidCloseDelay);
+            BidWindow window = GetBidWindow(bidPeriodCfgItem, trustyNowTime);
+            if (trustyNowTime < window.startTime)
+            {
+                time2 = (window.startTime - trustyNowTime).TotalSeconds;
+                return false;
+            }
+
+            DateTime endTime = window.endTime;
+            DateTime realEndTime = window.realEndTime;
             if (trustyNowTime >= realEndTime)
             {
                 time2 = -(trustyNowTime - realEndTime).TotalSeconds;
@@ -292,18 +312,39 @@
         }
 
         /// <summary>
-        /// Gives the seconds from nowTimestamp to this week's start + duration + delay. The result
-        /// is negative once that moment has passed. Unlike the two checks above, it does not
-        /// compare against null.
+        /// Gives the seconds from nowTimestamp to start + duration + delay of the window picked by
+        /// GetBidWindow. The result is negative once that moment has passed within the same week.
+        /// After a window that ran past Monday 00:00 is over, the result counts to this week's
+        /// close instead. Unlike the two checks above, it does not compare against null.
         /// </summary>
         public double GetSecondToArrange(int areaTag, double nowTimestamp)
         {
             var bidPeriodCfgItem = GetBidPeriodCfgItem(GameConfig.Region, areaTag);
             DateTime nowTime = TimeUtil.UNIX_START.AddSeconds(nowTimestamp + TimeManager.PRCZoneOffsetSeconds);
+            BidWindow window = GetBidWindow(bidPeriodCfgItem, nowTime);
+            return (window.realEndTime - nowTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Picks the weekly window that nowTime is measured against: this week's, unless it has not
+        /// started and last week's is not over yet. Example: start 167, duration 2, delay 300 gives
+        /// Sunday 23:00 to Monday 01:05:00; Monday 00:30 picks last week's window and Monday 02:00
+        /// picks this week's.
+        /// </summary>
+        private static BidWindow GetBidWindow(BidPeriodCfgItem bidPeriodCfgItem, DateTime nowTime)
+        {
             DateTime monday = TimeUtil.GetMonday00(nowTime);
-            DateTime startTime = monday.AddSeconds(bidPeriodCfgItem.startTimeOffset * 3600);
-            DateTime endTime = startTime.AddSeconds(bidPeriodCfgItem.duration * 3600);
-            return (endTime.AddSeconds(bidPeriodCfgItem.bidCloseDelay) - nowTime).TotalSeconds;
+            BidWindow thisWeek = new BidWindow(monday, bidPeriodCfgItem);
+            // Once started, this week's window wins, even if a very long period lets last week's
+            // window reach into it.
+            if (nowTime >= thisWeek.startTime)
+                return thisWeek;
+
+            // The end itself still belongs to the window, as in IsAreaInBidPeriod.
+            BidWindow lastWeek = new BidWindow(monday.AddDays(-7), bidPeriodCfgItem);
+            if (nowTime <= lastWeek.realEndTime)
+                return lastWeek;
+            return thisWeek;
         }
 
         public Dictionary<int, int> GetAllTerritoryLev()
